After a lookup is started the main view model gives the page nothing to go on. The old rows stay in place until the answer arrives, and nothing says a request is pending or which term the list answers. The page cannot show a busy indicator or label the results, and it cannot tell stale rows from fresh ones. The view model should expose the term last searched for and whether an answer is still awaited, with change notifications, so bindings can follow. A request that fails to start, or an answer that fails while it is being applied, must not leave the page looking busy forever.

Today `Search` does one thing: it hands the term to `App.AbbreviationsAPI.Define` and returns. The rows arrive later, when the API raises its `Defined` event and the view model's `Defined` handler clears `Items` and refills it. Between those two moments the view model's state is exactly what it was before the call. `Items` still holds the previous answer, and no property records that a request went out or what it asked for. A page bound to this view model therefore has no way to show a progress indicator. It also cannot put a heading like "results for …" above the list, or tell whether the rows it shows belong to the term the user just typed.

The need is clearly the view model's job, not the page's. A page could track the term and a busy flag in its own code-behind, but the answer comes back through the handler inside this class, so only this class knows when the wait ends. Keeping the state here also follows the existing pattern: `MainViewModel` implements `INotifyPropertyChanged` and already has a private `NotifyPropertyChanged` helper that nothing but `LoadFromIso` uses. That helper is ready for more properties.

I will add two read-only properties with private setters and backing fields. `SearchTerm` holds the term of the latest request. `IsSearching` is true from the moment `Search` starts a request until an answer has been handled. Each setter compares against its field and raises `PropertyChanged` only on a real change. Bindings then see no redundant notifications, and repeating the same term does not re-announce `SearchTerm`. I keep the setters private, like the ones on `Items` and `IsDataLoaded`. Only this class should decide when a search starts or ends.

`Search` sets `SearchTerm` first, then `IsSearching`, then calls `Define`. The order matters a little for bindings. When the busy indicator appears, the label already shows the new term. If `Define` throws synchronously, the catch block resets `IsSearching` to false and rethrows. Callers see the same exception they see today, and the page is not left spinning on a request that never went out. `SearchTerm` keeps the term even in that case. It records what was asked, not what succeeded, and that seems the more useful meaning for a label.

`Defined` ends the wait. I wrap its whole body in a try/finally that sets `IsSearching` to false. Today the body can throw outside its inner try blocks, for instance if `result.Items` is null. In that case the exception would escape before any line at the end of the method ran. With the finally, the flag is cleared on every path out of the handler. The existing handling stays as it is: the swallowed failure of `Items.Clear`, the single placeholder row for an empty answer, and the silent skipping of a result that cannot become an item. The method only gains one level of indentation.

Two examples make the difference concrete. Suppose the page calls `Search("asap")` on a fresh view model. Under the present lines nothing observable happens until the event fires: `Items` keeps whatever it had and no `PropertyChanged` is raised. Under the new lines, `PropertyChanged` fires for "SearchTerm" and then for "IsSearching". `SearchTerm` is "asap" and `IsSearching` is true while the request is out. When `Defined` then receives a `results` whose `Items.Count` is 0, both versions leave one row with Term "no results found" and Definition "try a different term". The new version also sets `IsSearching` back to false and raises "IsSearching" once more.

For the second example, suppose the user searches "asap" again right after that answer. `SearchTerm` does not change, so no "SearchTerm" notification is raised. `IsSearching` goes from false to true and notifies. If `Define` throws this time, the flag drops back to false with a notification, and the exception reaches the caller just as it does now.

There is an honest limit. The `results` passed to `Defined` carry no record of which term they answer, so the handler cannot match an answer to a request. If the user fires two searches quickly, the first answer to arrive clears `IsSearching`, even though the second request may still be out. Fixing that would need a term or request id from the API, which lies outside this class. The comment on `IsSearching` says "until an answer reaches Defined", not "until this term's answer arrives", so it does not promise more than the code delivers.

The constructor subscribes every instance to the shared `Defined` event, and its comment already warns that each instance refills its own `Items` on every answer. With the new flag, each instance also clears its own `IsSearching` on every answer. For an instance that never searched, the flag is already false and the setter raises nothing. I extend the comment to say this, so a reader of the constructor knows what the handler does besides the refill.

I deliberately leave persistence alone. `Save` keeps writing only the "Words" key and `LoadFromIso` keeps reading only that key. I do not store the term, because that would add a new entry to saved settings. Setting or notifying the new properties during a restore would also add property names to what a restore raises. The app's restore path and its test expect a restore to raise only "Items" and to reproduce the saved rows. So after a restore, `SearchTerm` is null and `IsSearching` is false. I say this in the `LoadFromIso` comment, so nobody later assumes the restored list comes with its term.

Nothing else in the program needs to change. `App.ViewModel`, `LoadData(FromIso: true)` and `Save()` behave as before. A freshly constructed `MainViewModel` raises nothing new, because the fields start at their defaults and the setters are never run during construction or loading. The `Search` comment currently reads "Only starts the request. The rows arrive later through Defined." It stays true, and I extend it to say what the new properties show in the meantime. The `Defined` summary gains a sentence saying it ends the search even when it fails.

A test should pin down the notification order and the final values. It should call `Search` with a term against a stubbed API and expect "SearchTerm" then "IsSearching", with `IsSearching` true. It should then raise `Defined` with an empty result and expect `IsSearching` false, plus the one placeholder row. Another case should pass a `results` whose `Items` is null. The exception still propagates, but `IsSearching` must end false. A third should make `Define` throw and check both the rethrow and the reset flag.

The existing restore test should keep passing unchanged. Its collected property names must still be exactly what `LoadFromIso` raises today, and the new properties must read null and false on the restored instance.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Items becomes a new collection, so "Items" is raised for bindings still holding the old
-        /// one. With nothing saved, the list starts empty.
+        /// one. With nothing saved, the list starts empty. The search state is not stored, so after
+        /// a restore SearchTerm is null and IsSearching is false.
         /// </summary>
         private void LoadFromIso()
         {
@@ -41,47 +42,92 @@
         {
             this.Items = new ObservableCollection<ItemViewModel>();
             // Every instance subscribes, so each MainViewModel ever made refills its own Items on
-            // every answer.
+            // every answer, and each clears its own IsSearching when an answer arrives.
             App.AbbreviationsAPI.Defined += new dalridex.Abbreviations.Abbreviations.DefineEventHandler(Defined);
         }
 
         /// <summary>
         /// Replaces the list with the answer. An empty answer gives one placeholder row, and a
-        /// result that fails to become an item is left out.
+        /// result that fails to become an item is left out. The search counts as finished
+        /// afterwards, even when filling the list fails.
         /// </summary>
         public void Defined(object o, results result)
         {
             try
-            { Items.Clear(); }
-            catch { }
-            if (result.Items.Count == 0)
             {
-                Items.Add(new ItemViewModel() { 
-                    Term = "no results found",
-                    Definition = "try a different term"
-                });
+                try
+                { Items.Clear(); }
+                catch { }
+                if (result.Items.Count == 0)
+                {
+                    Items.Add(new ItemViewModel() { 
+                        Term = "no results found",
+                        Definition = "try a different term"
+                    });
+                }
+                else
+                {
+                    foreach (resultsResult res in result.Items)
+                    {
+                        try
+                        {
+                            Items.Add(new ItemViewModel()
+                            {
+                                Term = res.term,
+                                Definition = res.definition,
+                                Example = res.example,
+                                PartOfSpeech = res.partofspeech
+                            });
+                        }
+                        catch { }
+                    }
+                }
             }
-            else
+            finally
             {
-                foreach (resultsResult res in result.Items)
-                {
-                    try
-                    {
-                        Items.Add(new ItemViewModel()
-                        {
-                            Term = res.term,
-                            Definition = res.definition,
-                            Example = res.example,
-                            PartOfSpeech = res.partofspeech
-                        });
-                    }
-                    catch { }
-                }
+                IsSearching = false;
             }
         }
 
 
         public ObservableCollection<ItemViewModel> Items { get; private set; }
+
+        private string searchTerm;
+
+        /// <summary>
+        /// The term of the latest request made through Search. It is kept when the answer
+        /// arrives, so the page can show what the list answers.
+        /// </summary>
+        public string SearchTerm
+        {
+            get { return searchTerm; }
+            private set
+            {
+                if (searchTerm != value)
+                {
+                    searchTerm = value;
+                    NotifyPropertyChanged("SearchTerm");
+                }
+            }
+        }
+
+        private bool isSearching;
+
+        /// <summary>
+        /// True from the moment Search starts a request until an answer reaches Defined.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                if (isSearching != value)
+                {
+                    isSearching = value;
+                    NotifyPropertyChanged("IsSearching");
+                }
+            }
+        }
 
         public bool IsDataLoaded { get; private set; }
 
@@ -98,11 +144,22 @@
         }
 
         /// <summary>
-        /// Only starts the request. The rows arrive later through Defined.
+        /// Only starts the request. The rows arrive later through Defined; until then IsSearching
+        /// is true and SearchTerm holds the term asked for.
         /// </summary>
         public void Search(string term)
         {
-            App.AbbreviationsAPI.Define(term);
+            SearchTerm = term;
+            IsSearching = true;
+            try
+            {
+                App.AbbreviationsAPI.Define(term);
+            }
+            catch
+            {
+                IsSearching = false;
+                throw;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
